The legend's stacked channel selectors only line up correctly when every selector is exactly as tall as the first. Each one is placed at its index times its own height, and the legend's height is the line count times the first selector's height. A taller selector therefore overlaps its neighbours, and the bottom of the stack gets cut off. Layout also runs only once, when lines are set. If the legend is widened or a selector changes height later, the stack stays as it was. The selectors should always sit flush below each other, fill the legend's current width and fit its height.

Today `SetLines` does all of the layout inline, inside the loop that adds the controls. For each line it sets `series.Width` to the legend's width and `series.Location` to `new Point(0, i * Lines[i].series.Height)`. Afterwards, if there is at least one line, it sets `this.Height` to `lines.Count * Lines[0].series.Height`. The comment above that line admits the assumption: every series control is as tall as the first. Apart from the constructor setting the legend's width to 240, nothing else in the class touches positions or sizes.

That formula is wrong as soon as heights differ. Suppose three selectors have heights 30, 45 and 30. They land at y = 0, 45 and 60, because each is positioned by its own index times its own height. The second selector spans 45 to 90, so its bottom 30 pixels are covered by the third, which starts at 60. The legend's height comes out as 3 × 30 = 90. The third selector, which reaches exactly 90 at its wrong position, just fits inside that. With the layout done correctly, the selectors would sit at 0, 30 and 75, and the legend would be 105 tall. With uniform heights of 30 both approaches give 0, 30 and 60 and a height of 90, so nothing should change in the common case.

The second weakness is timing. Layout happens only when `SetLines` is called. The one place I know creates a legend does it once, passing `waveForm1.Lines` to the constructor that fixes the width at 240. After that, nothing reacts to size changes. If the surrounding form docks, anchors or otherwise resizes the legend, say to a width of 300, the selectors keep their 240-pixel width. If a selector changes its own height later, for instance because its content or font changes, the controls below it do not move.

I want one private routine that lays out the whole stack from scratch, and then calls to it from every point where the geometry can change. The routine walks `Lines` in order and keeps a running `top`. For each selector it sets the width to `this.Width`, places the selector at `(0, top)`, and then adds that selector's own `Height` to `top`. It reads the height after setting the width, so a selector that reflows when widened is measured at its final size. At the end the legend's height becomes `top`. I keep the existing rule that an empty line list leaves the height unchanged, so an empty legend does not collapse to nothing.

`SetLines` then shrinks to its real job. It numbers each series with `Index`, adds it to `Controls` in order and calls the layout routine before `SetItems`. Adding in order still matters, because `SetItems` casts `this.Controls[i]` and assumes it belongs to `Lines[i]`. I keep that ordering, and say so in the comment in the loop.

For the triggers, I override `OnSizeChanged` on the legend itself. I also subscribe to `SizeChanged` on each series control as it is added. An alternative would be a width-only check, or hooking `Resize` from outside in the owning form. But the legend is the control that knows its own children, and keeping the reaction inside it means every caller gets it for free. The override calls `base.OnSizeChanged` first, so other listeners on the legend behave as before.

Subscribing to the series controls raises a cleanup question, because `SetLines` can swap in a different set of lines. `Controls.Clear()` detaches the old controls from the legend, but it does not detach my handler. An old selector that resizes later would then make the legend lay out the new set for no reason. So at the top of `SetLines`, before `Lines` is reassigned, I unsubscribe from every series in the current list. If the same lines are passed in again, they are unsubscribed and then subscribed once more, so nobody ends up with a double subscription. The initial `Lines` is the empty list from the field initializer, so the first call just loops zero times.

Re-entrancy is the main edge case. Inside the layout routine, setting a selector's width can raise its `SizeChanged`. Setting `this.Height` raises the legend's own `OnSizeChanged`. Both would call straight back into layout. I add a private `layingOut` flag. The routine returns at once if the flag is set, sets it for the duration of the work, and clears it in a `finally`, so an exception inside a child's handler cannot leave the legend stuck. The nested calls are not needed anyway: the outer pass already reads each final height after setting the width, and sets the legend's height last.

Construction order also needs a check. `InitializeComponent` and the constructor's `this.Width = 240` both run before `SetLines`, and both can raise `OnSizeChanged`. At that point `Lines` is already the empty list from the field initializer, so layout loops zero times and leaves the height alone. The parameterless constructor ends up in the same state. Nothing in the layout touches `items` or the selection logic, so `SetItems` and `ResetItems` keep resetting selections exactly as they do now.

A test should cover several things. With uniform heights of 30 and three lines, locations are 0, 30 and 60 and the height is 90, as before. With heights 30, 45 and 30, locations are 0, 30 and 75 and the height is 105. Changing the legend's width to 300 gives every selector a width of 300. Raising the first selector's height from 30 to 50 moves the others down to 50 and 80. After `SetLines` is called with a new list, resizing a selector from the old list changes nothing. An empty list leaves the legend's height where it was. The file header's description of `SetLines` should also say that the stack follows later size changes, since that is now part of what the class promises.

@@ -1,6 +1,7 @@
 /*
  * Stacks one selector control per oscilloscope line and fills each with channel names from
- * global.listSeries. SetLines swaps in a new set of lines and lays them out. ResetItems reloads
+ * global.listSeries. SetLines swaps in a new set of lines and lays them out; the stack is laid out
+ * again whenever the legend's size or any selector's size changes. ResetItems reloads
  * the names file and reapplies the names, resetting every selection.
  */
 using System;
@@ -16,6 +17,9 @@
         public list<Line> Lines = new list<Line>();
 
         private string[] items = new string[] { "" };
+
+        // Set while LayoutSeries runs, so the size changes it causes do not start another layout.
+        private bool layingOut = false;
 
         public Legend()
         {
@@ -46,24 +50,66 @@
         /// <param name="lines"></param>
         public void SetLines(list<Line> lines)
         {
+            // Stop following the size of the selectors that are being replaced.
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                Lines[i].series.SizeChanged -= Series_SizeChanged;
+            }
+
             Lines = lines;
 
             this.Controls.Clear();
             for (int i = 0; i < Lines.Count; i++)
             {
-                // Each series control is numbered by position, stretched to the legend's width and
-                // placed directly below the previous one.
+                // Each series control is numbered by position and added in order, so Controls[i]
+                // belongs to Lines[i].
                 Lines[i].series.Index = (byte)i;
-                Lines[i].series.Width = this.Width;
-                Lines[i].series.Location = new Point(0, i * Lines[i].series.Height);
+                Lines[i].series.SizeChanged += Series_SizeChanged;
                 this.Controls.Add(Lines[i].series);
             }
 
-            // Assumes every series control is as tall as the first; with no lines, the height is
-            // left unchanged.
-            if (Lines.Count > 0) this.Height = lines.Count * Lines[0].series.Height;
+            LayoutSeries();
 
             SetItems();
+        }
+
+        /// <summary>
+        /// 按顺序排列曲线选择控件
+        /// </summary>
+        private void LayoutSeries()
+        {
+            if (layingOut) return;
+            layingOut = true;
+            try
+            {
+                // Each series control is stretched to the legend's width and placed directly below
+                // the previous one, using its own height so controls of different heights do not overlap.
+                int top = 0;
+                for (int i = 0; i < Lines.Count; i++)
+                {
+                    Lines[i].series.Width = this.Width;
+                    Lines[i].series.Location = new Point(0, top);
+                    top += Lines[i].series.Height;
+                }
+
+                // With no lines, the height is left unchanged.
+                if (Lines.Count > 0) this.Height = top;
+            }
+            finally
+            {
+                layingOut = false;
+            }
+        }
+
+        private void Series_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutSeries();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            LayoutSeries();
         }
 
         private void SetItems()
